Saving a bureau row through SaveRow accepts a message list but never runs the validation that separate inserts and updates go through, so an invalid row can be written with no message explaining what is wrong. Callers should be able to ask for that validation as part of a save, with or without their own transaction, and get false, the validator's messages and no write when the row fails. They should also be able to check a row without saving it. Existing SaveRow calls must keep saving unvalidated, exactly as today.

The header comment draws the line clearly. Insert and update run clsBureauValidate.ValidateBureau first and reach the data layer only when it passes, while SaveRow just picks one of the two from the row's key. SaveRow is therefore the odd one out: it is the most convenient entry point, because the caller need not know whether the row is new, and it is also the one that skips the check.

The signature makes this worse than a plain omission. Both forms of SaveRow take ref List<clsBLLMessage> rlsBLLMessage, which reads as a promise that validation messages come back through it. Yet the body goes from the opening of the try block directly to the test on lngPKBureau, and the update branch hands the row to dalBureau.UpdateRow without consulting the list. A caller who passes an empty list and finds it empty afterwards can easily conclude that the row is clean, when in fact nobody has looked.

The simplest cure would be to validate always inside SaveRow. I decide against that. It would turn saves that succeed today into saves that return false, and a caller that ignores the result would lose data quietly. Some callers probably rely on the unvalidated path, perhaps because they validate elsewhere or store incomplete rows on purpose. The present behaviour therefore has to remain what the present signatures mean, and validation has to be something the caller asks for.

Another route is to tell callers to choose InsertRow or UpdateRow themselves when they want the check. That works, but it pushes the key test out into every caller, and the key test is the whole reason SaveRow exists. A choice on SaveRow itself keeps the rule about positive keys in one class.

So I give each SaveRow form a further overload with a trailing bool, vblnValidate. The existing signatures stay and forward with false. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and any assembly built against the old one would fail to bind until it is rebuilt. Overloads leave both source and binary callers alone.

The second half of the need is checking without saving. A caller that works with its own connection and transaction would rather know that a row is bad before it opens anything, and an entry form may want to show messages before the user commits to a save. ValidateRow covers that: it builds a clsBureauValidate, passes the row and the list to ValidateBureau and returns the result. It lives on the same class because that is where callers already go for bureau work, and it spares them from dealing with the validator directly.

Having ValidateRow also keeps the save path short. Both validating saves call it instead of constructing a validator of their own, so a separate check and a check during a save go through the same code and cannot drift apart. It also means that no validator is built at all when vblnValidate is false, since the && stops before the call. That keeps the old path free of new work and new failure points.

Take a row whose lngPKBureau is 12 and which fails the checks, with an empty message list. Today SaveRow sees 12 > 0 and calls UpdateRow, so the invalid values go to the data layer and the result is whatever that layer reports. With the new overload and true, ValidateRow returns false, the first branch sets the result to false, and the key test is never reached. The list holds whatever the validator put in it. With false, or through the old signature, 12 still leads to UpdateRow.

Now take a new row with key 0 and a caller whose rintPKRowJustInserted starts at -1. If the row fails and validation is requested, the insert does not run, so the variable is still -1 afterwards, which matches what the validating InsertRow documents for its own key argument. If the row passes, the first condition is false, 0 > 0 is false as well, and the row goes on to the insert as it does now, with the new key reported by the data layer.

Order matters inside the try block. The check has to come before the key test, because it applies equally to both branches, and putting it inside each would duplicate it. Making the key test an else if behind the failed check gives exactly one outcome per call: rejected, updated or inserted. The comment about positive keys stays attached to the condition it describes.

For the transactional form, a rejected row means that nothing is sent over rcnn by this method. The transaction is neither committed nor rolled back, in line with the header's statement that nothing here does either. The caller decides whether to correct the row and try again or to abandon the rest of its work. ValidateBureau takes no connection, so if it ever reads from the database it probably does so outside rtrn; that is already how it is called, but it is worth checking before relying on it for rows written earlier in the same transaction.

Errors keep the class's convention. ValidateRow catches SqlException and Exception and throws them on, so false means only that the validator rejected the row, never that something broke. In a validating save an exception from the check passes through the save's own try block and reaches the caller too. A false from the validating save can still come from the data layer, as it can today, so a caller that must tell the two apart should look at the messages. The list is passed straight through, neither created nor cleared, so handing in a fresh list for each row is still the caller's job.

The comments need care, because several would otherwise become untrue. The header says that every method builds a clsDALBureau, which does not hold for a method that only validates, and it describes SaveRow purely by its key test. The summaries on the existing SaveRow forms should now say plainly that they do not validate, since that is the trap being addressed, and the new forms should state what happens to the key argument on rejection.

Tests should pin the compatibility side first: an invalid row saved through the old signatures still reaches the data layer and leaves the message list as it was. Next come the validating forms, with a failing row under key 12 and under key 0, each expecting false, no write and an untouched key variable. A passing row in both cases should be updated or inserted as before. For the transactional form, a test should confirm that the transaction is still usable after a rejection. Finally, ValidateRow should agree with the validating save on the same row while leaving the table unchanged.

@@ -1,8 +1,9 @@
 /*
- * Business-layer front for the bureau table: each method builds a fresh clsDALBureau, passes its
- * arguments through and returns the data layer's bool. Insert and update first run
- * clsBureauValidate.ValidateBureau and reach the data layer only when it passes, while SaveRow
- * picks insert or update from the row's key. The overloads taking a SqlConnection and
+ * Business-layer front for the bureau table: reads and writes go through a fresh clsDALBureau,
+ * which gets the caller's arguments and whose bool is returned. Insert and update first run
+ * clsBureauValidate.ValidateBureau and reach the data layer only when it passes. SaveRow picks
+ * insert or update from the row's key and runs the same check first only when the caller asks
+ * for it; ValidateRow runs the check alone. The overloads taking a SqlConnection and
  * SqlTransaction hand both to the data layer, and nothing here commits or rolls back. Exceptions
  * are caught and thrown again, so callers see errors rather than a false return.
  */
@@ -121,6 +122,34 @@
 		}
 
 		/// <summary>
+		/// Checks vdrBureau without saving it, so a caller can learn what is wrong with a row before
+		/// opening a transaction. Returns the validator's result; rlsBLLMessage is handed to the
+		/// validator by reference and is neither created nor cleared here.
+		/// </summary>
+		public bool ValidateRow(DORVAVO.Datasets.Standard.dstBureau.tblBureauRow vdrBureau, ref List<clsBLLMessage> rlsBLLMessage)
+		{
+			bool blnPassedValidation = true;
+			clsBureauValidate blBureauValidate = new clsBureauValidate();
+
+			try
+			{
+				blnPassedValidation = blBureauValidate.ValidateBureau(vdrBureau, ref rlsBLLMessage);
+			}
+			catch (SqlException sqlExcept)
+			{
+				blnPassedValidation = false;
+				throw (sqlExcept);
+			}
+			catch (Exception exception)
+			{
+				blnPassedValidation = false;
+				throw (exception);
+			}
+
+			return(blnPassedValidation);
+		}
+
+		/// <summary>
 		/// Validates, then inserts on a connection of the data layer's choosing;
 		/// rintPKRowJustInserted is passed to the data layer only when validation passes, otherwise
 		/// it keeps the caller's value.
@@ -266,19 +295,37 @@
 		}
 
 		/// <summary>
-		/// Inserts or updates depending on the row's key and returns the data layer's result;
-		/// rintPKRowJustInserted is passed along only on the insert path.
+		/// Inserts or updates depending on the row's key and returns the data layer's result. The
+		/// row is not validated and rlsBLLMessage is left as it came; use the overload with
+		/// vblnValidate to have the row checked first.
 		/// </summary>
 		public bool SaveRow(DORVAVO.Datasets.Standard.dstBureau.tblBureauRow vdrBureau, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
 		{
-			bool blnPassedValidation = true;
-			clsDALBureau dalBureau = new clsDALBureau();
-
-			try
-			{
+			return(SaveRow(vdrBureau, ref rintPKRowJustInserted, ref rlsBLLMessage, false));
+		}
+
+		/// <summary>
+		/// Inserts or updates depending on the row's key, validating first when vblnValidate is
+		/// true. A row that fails the check is not written and the result is false.
+		/// rintPKRowJustInserted is passed along only on the insert path, so it keeps the caller's
+		/// value after an update or a failed check.
+		/// </summary>
+		public bool SaveRow(DORVAVO.Datasets.Standard.dstBureau.tblBureauRow vdrBureau, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+		{
+			bool blnPassedValidation = true;
+			clsDALBureau dalBureau = new clsDALBureau();
+
+			try
+			{
+                // The check applies to new and existing rows alike, so it comes before the key
+                // test.
+                if (vblnValidate && !ValidateRow(vdrBureau, ref rlsBLLMessage))
+                {
+                    blnPassedValidation = false;
+                }
                 // A positive key marks an existing row: lngPKBureau 12 goes to UpdateRow, while 0
                 // or a negative value goes to InsertRow, which reports the new key.
-                if (vdrBureau.lngPKBureau > 0)
+                else if (vdrBureau.lngPKBureau > 0)
                 {
                     //update
                     blnPassedValidation = dalBureau.UpdateRow(vdrBureau);
@@ -304,17 +351,31 @@
 		}
 
 		/// <summary>
-		/// Transactional form of SaveRow, with the same key test and both branches running on rcnn
-		/// inside rtrn.
+		/// Transactional form of the SaveRow that does not validate, with the same key test and both
+		/// branches running on rcnn inside rtrn.
 		/// </summary>
 		public bool SaveRow(DORVAVO.Datasets.Standard.dstBureau.tblBureauRow vdrBureau, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
-			bool blnPassedValidation = true;
-			clsDALBureau dalBureau = new clsDALBureau();
-
-			try
-			{
-                if (vdrBureau.lngPKBureau > 0)
+			return(SaveRow(vdrBureau, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false));
+		}
+
+		/// <summary>
+		/// Transactional form of the SaveRow that takes vblnValidate. When a requested check fails,
+		/// nothing is written on rcnn and rtrn is left open, so the caller decides whether to go on
+		/// with its other work or roll it back.
+		/// </summary>
+		public bool SaveRow(DORVAVO.Datasets.Standard.dstBureau.tblBureauRow vdrBureau, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+		{
+			bool blnPassedValidation = true;
+			clsDALBureau dalBureau = new clsDALBureau();
+
+			try
+			{
+                if (vblnValidate && !ValidateRow(vdrBureau, ref rlsBLLMessage))
+                {
+                    blnPassedValidation = false;
+                }
+                else if (vdrBureau.lngPKBureau > 0)
                 {
                     //update
                     blnPassedValidation = dalBureau.UpdateRow(vdrBureau, ref rcnn, ref rtrn);
